Zombies hit entry walls with the same damage and the same cooldown they use against the player. A level designer who wants zombies to break barricades faster or slower has to change how hard and how often they hit the player too, which makes walls and player combat impossible to tune apart. Zombies should accept an optional damage amount and an optional cooldown for wall attacks. When these are left unset, everything should behave exactly as it does today, so zombies already configured in scenes or in code need no changes.

Today the wall branch in Update runs whenever `_touchingWall` is set and `attacked` is false. If `_objectBeingAttacked` carries the "EntryWall" tag and its `WallCode` still has `Health` above zero, it calls `TakeDamage(attackDamage)`. Otherwise it sets `interactingWithWall`. In both cases it then raises `attacked` and restarts `_gunTimer` with `attackTimer`. So the only numbers that govern barricade pressure are the same two public fields that set melee damage against the player and the interval between melee hits or ranged shots. There is no knob that touches walls alone.

I want two new public fields, `wallAttackDamage` and `wallAttackTimer`. Each counts only when it is above zero, and otherwise falls back to `attackDamage` or `attackTimer`. The fallback matters. One caller builds the component at runtime with `AddComponent<ZombieAttack>()`, and prefabs already serialised with this script will load the new fields as zero. With the fallback, both keep the exact behaviour they have now and nobody has to revisit existing zombies. The fallback also treats negative values as "unset", which is safer than passing a negative amount into `TakeDamage`.

One alternative is a multiplier on `attackDamage` for walls. A multiplier of zero would have to mean "same as before", which is awkward, and it would still tie wall tuning to player tuning. Absolute values read more plainly in the inspector and match how `attackDamage` and `attackTimer` are already expressed. Another option is to give walls their own cooldown timer so wall and player hits do not share `attacked`. That would mean a second `GunTimer` or a new timing scheme, and it changes the documented rule that one flag and one timer space all attacks. I keep that rule and only change which duration is fed into `Iniciar` after a wall hit.

I put the fallback logic in two small private helpers, `GetWallAttackDamage` and `GetWallAttackTimer`. The wall branch then reads as clearly as before, and the "set above zero, else inherit" rule lives in one place. They sit next to `returnTouchingPlayerBool` and stay private, because nothing outside the class needs them. The public fields are the only surface other code or the inspector sees.

There is a subtle case in the wall branch. `_touchingWall` is set only when an "EntryWall" enters the trigger, but `_objectBeingAttacked` is overwritten whenever the player enters. A zombie can therefore be in the wall branch while `_objectBeingAttacked` points at the player. The tag check then skips the damage, and today the cooldown still restarts with `attackTimer`. If I used the wall cooldown unconditionally, I would change the timing of that case, which has nothing to do with walls. So I start from `attackTimer` in a local `cooldown`, switch it to the wall cooldown only inside the "EntryWall" check, and pass `cooldown` to `Iniciar`. Inside that check, the wall cooldown applies both when damage lands and when `Health` has reached zero and `interactingWithWall` is raised. The "cooldown still starts" comment stays true, but it should now say which cooldown starts.

Because `attacked` and `_gunTimer` stay shared, a short wall cooldown also shortens the wait before a type 0 zombie's next swing at the player if it touches both. A long wall cooldown delays that swing. This is a consequence of the existing single-timer design, not something new. I will note it in the class header so the coupling is visible to whoever tunes these values.

Here is a worked example with `attackDamage` 10, `attackTimer` 1.5, `wallAttackDamage` 40 and `wallAttackTimer` 0.5. Today a zombie pressed against a wall with health remaining calls `TakeDamage(10)` and restarts the timer with 1.5. With the new fields, the same contact calls `TakeDamage(40)` and restarts it with 0.5. If both wall fields stay at 0, the new code computes 10 and 1.5, exactly as now. If only `wallAttackDamage` is 40, the hit deals 40 and the cooldown stays 1.5.

Player melee and ranged shots are untouched. The type 0 branch still passes `attackDamage` to `MinusHP` and `attackTimer` to `Iniciar`. The type 1 branch still hands `attackDamage` to `SetBulletDamage`. Nothing about `EnterZone`, `interactingWithWall` or the trigger handlers changes.

The header comment currently says a hit restarts the timer with `attackTimer` and that walls take damage without naming a separate amount. Both statements become incomplete, so I extend the header. I also tweak the inline comment in the wall branch to say the cooldown that starts is the wall one.

A test should pin down four things. With both wall fields at zero, a wall hit deals `attackDamage` and restarts the timer with `attackTimer`. With positive wall fields, those values are used instead. A negative value behaves like zero. When `_objectBeingAttacked` is the player while `_touchingWall` is true, the cooldown stays `attackTimer` and no wall damage is dealt. It is also worth checking that player damage from a type 0 zombie is unaffected by the wall fields.

@@ -5,6 +5,9 @@
  * wall it touches until the wall's health reaches zero, then hands the zombie to that wall's
  * EnterZone. A single attacked flag and one GunTimer space all attacks: a hit sets the flag and
  * restarts the timer with attackTimer, and the flag clears when the timer signals.
+ * Entry walls can be tuned apart from the player: wallAttackDamage and wallAttackTimer replace
+ * attackDamage and attackTimer for wall hits when set above zero, and fall back to them otherwise.
+ * Because the flag and timer are shared, the wall cooldown also spaces the next player attack.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public float attackDamage;
     public float attackTimer;
     public GameObject Projectile;
+
+    // Damage dealt to an entry wall per hit. Zero or less falls back to attackDamage.
+    public float wallAttackDamage;
+    // Cooldown after a hit on an entry wall. Zero or less falls back to attackTimer.
+    public float wallAttackTimer;
 
     bool _touchingPlayer;
     bool _touchingWall;
@@ -113,20 +121,23 @@
             if (!attacked)
             {
                 // Damage lands only while the wall has health left; at zero the zombie switches to
-                // walking through the gap instead, and the cooldown still starts.
+                // walking through the gap instead, and the wall cooldown still starts.
+                float cooldown = attackTimer;
                 if (_objectBeingAttacked.gameObject.CompareTag("EntryWall"))
                 {
                     if (_objectBeingAttacked.GetComponent<WallCode>().Health > 0)
                     {
-                        _objectBeingAttacked.GetComponent<WallCode>().TakeDamage(attackDamage);
+                        _objectBeingAttacked.GetComponent<WallCode>().TakeDamage(GetWallAttackDamage());
                     }
                     else
                         interactingWithWall = true;
+
+                    cooldown = GetWallAttackTimer();
                 }
 
                 attacked = true;
                 _gunTimer.Reiniciar();
-                _gunTimer.Iniciar(attackTimer);
+                _gunTimer.Iniciar(cooldown);
             }
 
             if (_gunTimer.Sinalizar())
@@ -169,6 +180,26 @@
     {
         return _touchingPlayer;
     }
+    /// <summary>
+    /// Damage for one hit on an entry wall: wallAttackDamage when it is set above zero,
+    /// otherwise the same attackDamage the player takes.
+    /// </summary>
+    float GetWallAttackDamage()
+    {
+        if (wallAttackDamage > 0)
+            return wallAttackDamage;
+        return attackDamage;
+    }
+    /// <summary>
+    /// Cooldown after a hit on an entry wall: wallAttackTimer when it is set above zero,
+    /// otherwise attackTimer.
+    /// </summary>
+    float GetWallAttackTimer()
+    {
+        if (wallAttackTimer > 0)
+            return wallAttackTimer;
+        return attackTimer;
+    }
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
